The points-factor form remembers the factor's lines only once, when it is shown. If someone accepts, keeps working in the same showing and accepts again, the starting point is still the set of lines from the moment the form appeared. A line added and accepted in between is unknown when it is removed later, and a line already deleted still counts as a starting line. Each accept that goes through should become the starting point for the next one. If the deletion fails, the previous starting point must remain. A single accept should work as it does today.

The form keeps a snapshot of the factor's lines in listaFactorPuntosIniciales, one entry per line with nine field/value pairs from "cliente" through to "linea". Only the Shown handler fills it. The accept handler calls GestionarFactorPuntosBorrados and then hands listaFactorPuntosBorrados to _Delete, and after that it does nothing more. So the snapshot describes the factor as it was when the form appeared, however many times accept is pressed afterwards.

That is fine while there is one accept per showing. It stops being fine with a second one, because the deleted list is presumably worked out by comparing the snapshot with the lines the factor has now. The snapshot is then out of date in both directions: it lacks lines that came in with an earlier accept, and it still holds lines that an earlier accept already deleted.

Take a factor shown with lines whose _Linea values are 1, 2 and 3. The user removes 2 and accepts, adds 4 and accepts, then removes 4 and accepts a third time. Under the present code the snapshot is 1, 2, 3 throughout. On the third accept, 4 is in neither the snapshot nor the factor, so a comparison has nothing to notice, while 2 still looks like a line that has just gone. With the snapshot moving forward it is 1, 3 after the first accept and 1, 3, 4 after the second, so on the third accept the only starting line that is missing is 4, which is the right answer.

The remedy is to let accept renew the snapshot with the same reading that Shown uses. The reading loop currently writes straight into listaFactorPuntosIniciales, so I split it in two: LeerLineasActuales builds and returns a separate list from the auxiliary form's factor, and FijarLineasIniciales replaces the contents of the snapshot with a given list. Calling the Shown handler again from accept would be shorter, but it would tie accept to everything else that handler does and would leave no gap between reading the lines and adopting them.

That gap matters. In accept I read the lines right after GestionarFactorPuntosBorrados and before _Delete, so they are taken at the same moment as the deleted list and cannot be affected by anything _Delete might do to the factor. I adopt them only after _Delete returns. If _Delete throws, the adopting call is never reached, the snapshot keeps its previous lines, and a retry still has the missing ones to find. Renewing the snapshot first would lose exactly the deletions that failed.

I leave the Clear at the top of the Shown path where it is, even though FijarLineasIniciales clears as well. If reading a line fails while the form is being shown, the snapshot must not be left holding lines from an earlier showing, since those could belong to another factor. The second clear costs nothing on an empty list. The null rule also carries over: when the factor or its lines are null, the reading returns an empty list, so the snapshot ends up empty just as it does now.

For a single accept, the deleted list is prepared and passed to _Delete in the same order as before. The one addition ahead of _Delete is the extra reading, which goes through the same properties that Shown already reads. The add-on module creates this extension with just the form base, and the constructor is not involved, so nothing changes there. The new list type needs System.Collections.Generic, and the header comment has to say that accept now renews the snapshot.

One thing still has to be checked: whether GestionarFactorPuntosBorrados empties listaFactorPuntosBorrados before filling it. If it only appends, entries from an earlier accept would be passed to _Delete again regardless of the snapshot. That belongs to the method that prepares the list, and I would rather not clear the list from the accept handler on a guess about what else reads it.

A test should pin down the three-accept sequence above, looking at the snapshot after each step: 1, 3, then 1, 3, 4, then 1, 3. A second case should make _Delete throw and check that the snapshot still holds the lines it had before the accept. A third should show the form with a null factor and expect an empty snapshot, and a fourth should show it twice and expect only the lines of the second showing.

@@ -1,13 +1,15 @@
 /*
  * Handles the accept, row-delete and shown events of a points-factor form. When the form is shown,
  * it fetches the maintenance object from the dependency injector and snapshots the lines of the
- * auxiliary form's factor as field/value pairs. Accept prepares the deleted list and passes it to
- * _Delete. The Shown handler must run first, since it sets factorPuntos, which the other two
- * handlers use.
+ * auxiliary form's factor as field/value pairs. Accept prepares the deleted list, passes it to
+ * _Delete and then takes the accepted lines as the new snapshot, so that a further accept in the
+ * same showing starts from them. The Shown handler must run first, since it sets factorPuntos,
+ * which the other two handlers use.
  */
 using brinoria.@global.DependencyInjection;
 using brinoria.functions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static gardenix.offline.Negocio.Clases.OfflineConfig;
 using gardenix.offline.Negocio.Mantes;
@@ -21,7 +23,15 @@
 			// Called before _Delete so that the list passed to it is handled first.
 			GestionarFactorPuntosBorrados();
 
+			// Read before _Delete, so that the lines are taken at the same moment as the deleted
+			// list.
+			var lineasAceptadas = LeerLineasActuales();
+
 			this.factorPuntos._Delete(listaFactorPuntosBorrados);
+
+			// Not reached if _Delete throws: the previous snapshot then stays, and a new accept can
+			// still find the lines that were not deleted.
+			FijarLineasIniciales(lineasAceptadas);
 		}
 
 		void GridFactorPuntos__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref bool tlOk)
@@ -47,6 +57,15 @@
 			// Clearing first keeps lines from an earlier showing from adding up.
 			this.listaFactorPuntosIniciales.Clear();
 
+			FijarLineasIniciales(LeerLineasActuales());
+		}
+
+		// Reads the lines that the auxiliary form's factor has at this moment. The snapshot is not
+		// touched, so the caller decides when, and whether, the lines replace it.
+		List<CamposFiltroExtendido> LeerLineasActuales()
+		{
+			var lineas = new List<CamposFiltroExtendido>();
+
 			// If the factor or its lines are null, the list stays empty.
 			if ((this._oFormFactorPuntosAuxiliar._FactorPuntos) != null && (this._oFormFactorPuntosAuxiliar._FactorPuntos._FactorPuntosLinea) != null)
 			{
@@ -54,7 +73,7 @@
 				{
 					// One entry per line, each holding nine pairs of a field name and that line's
 					// value.
-					this.listaFactorPuntosIniciales.Add(new CamposFiltroExtendido
+					lineas.Add(new CamposFiltroExtendido
 					{
 						campo1 = "cliente",
 						valor1 = linea._Cliente,
@@ -77,6 +96,20 @@
 					});
 				}
 			}
+
+			return lineas;
+		}
+
+		// Replaces the whole snapshot with the given lines, which become the starting point for the
+		// next accept.
+		void FijarLineasIniciales(List<CamposFiltroExtendido> lineas)
+		{
+			this.listaFactorPuntosIniciales.Clear();
+
+			foreach (var linea in lineas)
+			{
+				this.listaFactorPuntosIniciales.Add(linea);
+			}
 		}
 	}
 }
